The tile cache gives no sign of what it is doing. A lookup that misses only returns false, an old tile is pushed out silently, and a size change leaves no record, so nobody can tell whether a slow redraw comes from a cache that is too small or from tiles that are never asked for again.

We want optional diagnostic output, off by default, that reports hits, misses, refreshed, added and evicted tiles, size changes and closing totals, and that keeps several caches apart. Caching behaviour and return values must stay as they are.

The cache makes several decisions that matter for speed, and all of them are invisible. LoadScope answers true after promoting a tile and false when its loop finds nothing. ProcessScope overwrites a tile that is already there, or evicts the last entry and inserts a new one at the front. None of these branches leaves any record, so the only way to see how the cache behaves is to step through it in a debugger.

That is a real gap, because the interesting question is about patterns and not about a single call. A cache that misses because the view keeps moving to new places is healthy. A cache that misses on a tile it evicted a moment earlier is too small. Both look the same from outside: LoadScope returns false. To separate them I need the key of every tile that leaves, the key of every lookup that fails, and how full the list is at that moment.

I want two levels of detail. One line per tile event is what I need to follow a thrashing cache, but it is too much for a general look. So tile events go out as Verbose, while size changes and the totals at disposal go out as Information. Someone who only wants to know the hit ratio turns on the lower level and gets a handful of lines.

For the channel I choose a TraceSource from the standard library. Debug.WriteLine would vanish from release builds, which is where a sizing problem is most likely to be studied, and it has no level of its own. A TraceSource created with just a name starts with its switch off, so nothing is written until somebody asks for it. Its TraceEvent checks the switch before it formats the text, so a silent cache pays for a small argument array and no string work. The calls are conditional on the TRACE symbol, which the standard project templates define for release as well; I still have to check that this project does.

The source is static, since one switch for all tile caches is easier to handle than one per instance. That raises the question of whose line I am reading when several stores are open, which is probably common. I give each cache a number at construction and pass it as the event id, so every line carries it and the message text stays short. Interlocked.Increment hands the numbers out, so two caches built on different threads cannot receive the same one.

Besides the lines, I keep six running totals: load hits, load misses, refreshed, added, evicted and trimmed. I keep loads apart from stores on purpose. A failed LoadScope is probably followed by a ProcessScope for the same scope, and one shared miss counter would count that single event twice. Evicted and trimmed are also separate, because the first means the cache ran out of room and the second means someone asked for a smaller one. The totals are plain long fields without locking, as the list operations around them take no lock either.

Eviction needs care with order. The tile is handed to FreeObject by reference right after it is picked up, and I must not read its key after that. So the evicted line is written as soon as the tile is fetched, before it is freed. As a consequence its fill level is the one before removal, which is what I want to see: the line shows the full cache that forced the eviction. The added line comes after Insert and shows the level afterwards.

Take a cache with size 15 that holds 15 tiles, the last of them at factor 4, position (512, 0). A call to LoadScope with factor 4 and position (1024, 512) finds nothing. Today it returns false and that is all. With Verbose on it still returns false, and the output reads "miss: factor 4, pos (1024, 512), 15 of 15 tiles". ProcessScope for the same scope then writes "evicted: factor 4, pos (512, 0), 15 of 15 tiles" and "added: factor 4, pos (1024, 512), 15 of 15 tiles", and again returns false. If (512, 0) turns up as a miss shortly afterwards, the size is the problem.

The size change is the second example. A call to setSize with -3 on a cache holding 4 tiles empties it, without a word at present. The new line reads "size -3 requested, 0 set, 0 tiles kept, 4 trimmed so far", provided nothing was trimmed before. I report both the requested and the resulting value because a negative request is clamped to zero, and a caller that computes a bad size is exactly what one would want to notice. The line appears for every call, including one that frees nothing, since a growing size is just as relevant to the hit ratio.

A size of zero looks odd in the output and I leave it that way. The eviction test requires Count to be above 0, so an empty cache of size zero evicts nothing and still inserts the new tile. The added line then says "1 of 0 tiles". That is a true account of what the list holds, and diagnostics that smoothed it over would be worse than none. Whether one tile should be kept at that size is a separate matter, and I do not touch it here.

In Dispose the totals are written last, after the tiles are gone and SuppressFinalize has run. A listener is foreign code and may throw, for instance when its file cannot be written, and such a failure must not keep streams alive. In the other methods the line also follows the work, with the eviction as the one exception explained above. If a listener throws there, the tile is still in the list and not yet freed, so the list stays consistent.

A second Dispose call writes the same totals again. I accept this, because resetting the counters or adding a flag would cost state just to hide a repeated line, and the repetition itself tells the reader that the object was disposed twice.

I considered exposing the totals as public properties as well. That would add surface which other code may come to rely on, for numbers that are meant for a person reading a log. The source itself is internal, which is enough for code in the same assembly to attach a listener and set the level. I also leave out timings and stream sizes; the keys and the fill level already answer the sizing question.

A test should attach a collecting listener to the source, set the level to Verbose and drive a cache of size 2 with three different scopes. It should pin down that the evicted line names the first scope, that it comes before the added line for the third, and that the totals at disposal show three added and one evicted. It should also check that two caches write different event ids, that a negative size is reported with both values, and that nothing arrives when the level is off. The return values must be the same with the output on and off.

@@ -24,6 +24,68 @@
         private int FSize = 0;
         
         /// <summary>
+        /// Diagnostic output of all tile caches, off until a level is set for this source.
+        /// Information gives size changes and closing totals, Verbose adds a line per tile event.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource FTrace =
+            new System.Diagnostics.TraceSource( "PixelStoreTileCache" );
+        
+        /// <summary>
+        /// Number of caches created so far, source of FTraceId.
+        /// </summary>
+        private static int FTraceCount = 0;
+        
+        /// <summary>
+        /// Number of this cache, used as event id to keep the lines of several caches apart.
+        /// </summary>
+        private readonly int FTraceId = System.Threading.Interlocked.Increment( ref FTraceCount );
+        
+        /// <summary>
+        /// LoadScope calls answered from the cache.
+        /// </summary>
+        private long FLoadHits = 0;
+        
+        /// <summary>
+        /// LoadScope calls that found no tile.
+        /// </summary>
+        private long FLoadMisses = 0;
+        
+        /// <summary>
+        /// Tiles overwritten by ProcessScope.
+        /// </summary>
+        private long FRefreshed = 0;
+        
+        /// <summary>
+        /// Tiles newly stored by ProcessScope.
+        /// </summary>
+        private long FAdded = 0;
+        
+        /// <summary>
+        /// Tiles dropped by ProcessScope because the cache was full.
+        /// </summary>
+        private long FEvicted = 0;
+        
+        /// <summary>
+        /// Tiles dropped by setSize.
+        /// </summary>
+        private long FTrimmed = 0;
+        
+        /// <summary>
+        /// Trace one tile event together with the fill level of the cache.
+        /// </summary>
+        /// <param name="_event">What happens to the tile.</param>
+        /// <param name="_tile">Tile concerned, which must not be freed yet.</param>
+        private void traceTile(
+           string _event,
+           Internal.PixelStoreTile _tile
+        )
+        {
+            FTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, FTraceId,
+                "{0}: factor {1}, pos ({2}, {3}), {4} of {5} tiles",
+                _event, _tile.ScopeFactor, _tile.ScopePos.X, _tile.ScopePos.Y, Count, FSize );
+        }
+        
+        /// <summary>
         /// Set new size and free tiles beyond it.
         /// </summary>
         /// <param name="_newsize">New size to set.</param>
@@ -56,7 +118,14 @@
                     tile = (Internal.PixelStoreTile)obj;
                     
                     base.RemoveAt( i );
+                    FTrimmed++;
                 }
+                
+                // The requested size and the size set differ only when a negative size was
+                // clamped to zero.
+                FTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, FTraceId,
+                    "size {0} requested, {1} set, {2} tiles kept, {3} trimmed so far",
+                    _newsize, FSize, base.Count, FTrimmed );
             }
         }
         /// <summary>
@@ -99,6 +168,12 @@
                 RemoveAt( i );
             }
             System.GC.SuppressFinalize( this );
+            
+            // The totals are written last, so that a failing trace listener cannot keep tiles
+            // from being freed.
+            FTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, FTraceId,
+                "disposed: size {0}, loads {1} hit / {2} missed, stores {3} refreshed / {4} added, {5} evicted, {6} trimmed",
+                FSize, FLoadHits, FLoadMisses, FRefreshed, FAdded, FEvicted, FTrimmed );
         }
 
         void System.IDisposable.Dispose()
@@ -172,10 +247,18 @@
                 
                     // A hit is promoted to the front, so it becomes the last tile to be evicted.
                     moveToTop( i );
+                    FLoadHits++;
+                    traceTile( "hit", item );
                     result = true ;
                     return result;
                 }
             }
+            
+            // There is no tile to describe on a miss, so the requested key is traced instead.
+            FLoadMisses++;
+            FTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, FTraceId,
+                "miss: factor {0}, pos ({1}, {2}), {3} of {4} tiles",
+                _scopeFactor, _scopePos.X, _scopePos.Y, Count, FSize );
             return result;
         }
         /// <summary>
@@ -216,6 +299,8 @@
                     item.Image.SetLength( 0 );
                     doWriteScopeToItem(ref prm, item);
                     moveToTop( i );
+                    FRefreshed++;
+                    traceTile( "refreshed", item );
                     result = true ;
                     return result;
                 }
@@ -225,6 +310,9 @@
             if( ( Count > 0 ) && ( this.Count >= this.fget_Size() ) )
             {
                 item = this[ ( base.Count - 1 ) ];
+                // Traced before the tile is freed, while its key can still be read.
+                traceTile( "evicted", item );
+                FEvicted++;
                 System.Object obj = item; 
                 LorlaRel.RTL.__Global.FreeObject( ref obj ); 
                 item = (Internal.PixelStoreTile)obj;
@@ -236,6 +324,8 @@
             // The new tile goes to the front as the most recently used entry. The method still
             // returns false, which signals that this scope was not found in the cache.
             Insert( 0, item );
+            FAdded++;
+            traceTile( "added", item );
             return result;
         }
         /// <summary>
